When the pair URI cannot be fetched, the pairing page leaves the user stuck. An empty answer shows the failure panel, but clicking it does nothing. If the service is unavailable or the call throws, the panel may not appear at all, leaving a blank code. Show the failure panel whenever there is no code, and let the user click it to try again.

UpdateQrCodeImge clears the QR text, asks for the service interface and, if it gets one, fills in the URI and sets the visibility of gdQrFail. That visibility assignment sits inside the proxy check, so it only runs when both a proxy exists and every call before it succeeds. The other two ways of ending up without a code, a null proxy and an exception, leave the panel as it was. Nothing in the handlers wired beside hyBtnDownLoad reacts to the panel either, so even when it is visible it is a dead end.

Offering a retry only makes sense if the panel shows up in every failed case, so I treat the two as one change. The visibility rule itself is already right: a null or empty text means failure. I move it unchanged into a finally block, so it also covers the null proxy and the exception path, and it still runs if OnCallSvcError itself throws. Setting Visible separately in the catch and in an else branch would give three places to keep in step.

For the retry I make the existing panel clickable instead of adding a button, because a button would need new markup and probably a new localized text. The hand cursor hints that it can be clicked. The handler awaits UpdateQrCodeImge and disables the panel meanwhile, since a disabled element gets no mouse input and impatient clicks would otherwise start overlapping fetches that each clear the text. Enabling it again belongs in a finally block, so a second failure can be retried too. The panel stays in place during the retry and collapses only once a code arrives. If it has no background, only its drawn children probably take clicks, which is worth checking in the markup.

Take a null proxy with the panel collapsed. Today the text becomes "" and the panel stays Collapsed, so the user sees an empty code and no explanation. With the change the text is still "" and the panel becomes Visible, ready to be clicked. If the click then gets a proxy that returns "pair:123", the text becomes "pair:123" and the panel collapses. If GetPairUri throws instead, the error is reported and traced as before, the text remains "", and the panel is now Visible where previously it was left alone.

Callers of UpdateQrCodeImge keep the same signature, but they will notice that the panel can now appear after a missing proxy or an exception. A test should pin down the panel's visibility for a null proxy, a throwing call, an empty URI and a real one, and check that the panel is enabled again after both a failed and a successful retry. The two comments that describe the panel being left alone have to change as well, because they would no longer be true.

@@ -40,6 +40,23 @@
             this.Loaded += new RoutedEventHandler(PairDevicePage_Loaded);
             btnGooglePlay.Click += new RoutedEventHandler(BtnGooglePlay_Click);
             hyBtnDownLoad.Click += HyBtnDownLoad_Click;
+            gdQrFail.Cursor = System.Windows.Input.Cursors.Hand;
+            gdQrFail.MouseLeftButtonUp += GdQrFail_MouseLeftButtonUp;
+        }
+
+        private async void GdQrFail_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A disabled element gets no mouse input, so further clicks start no second fetch
+            // while this one runs.
+            gdQrFail.IsEnabled = false;
+            try
+            {
+                await UpdateQrCodeImge();
+            }
+            finally
+            {
+                gdQrFail.IsEnabled = true;
+            }
         }
 
         private void HyBtnDownLoad_Click(object sender, RoutedEventArgs e)
@@ -77,7 +94,7 @@
             try
             {
                 // Cleared first, so the code never shows an earlier URI while the fetch runs. With
-                // no proxy the text stays empty and gdQrFail keeps its current visibility.
+                // no proxy the text stays empty, which counts as a failure below.
                 qrCodeEncoder.Text = "";
                 ILCWcf proxy = WcfController.SharedInstance.GetServiceInterface();
                 if (proxy != null)
@@ -87,15 +104,19 @@
                     {
                         qrCodeEncoder.Text = await proxy.GetPairUri();
                     }
-                    // A null or empty URI shows the failure grid instead of a blank code.
-                    gdQrFail.Visibility = string.IsNullOrEmpty(qrCodeEncoder.Text) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             catch (Exception ex)
             {
-                // After an exception the text stays as cleared above, and gdQrFail is not updated.
+                // After an exception the text stays as cleared above.
                 ServiceMgr.SharedInstance.OnCallSvcError(ex);
                 Trace.WriteLine("MelraNix PairDevicePage UpdateQrCodeImge get an exception-->" + ex.Message + "-->" + ex.StackTrace);
+            }
+            finally
+            {
+                // Without a URI, whatever the cause, the failure grid replaces the blank code and
+                // offers a retry by click.
+                gdQrFail.Visibility = string.IsNullOrEmpty(qrCodeEncoder.Text) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
